A clan gift request can only say yes or no when asked whether the local player may still donate. A player who has used up the arena's donate limit gets the same "no" as a player whose unit or arena data is missing, and nothing says how many donations they have made or how many are allowed. Screens showing gift requests need that detail to explain a refusal or show progress such as "1 of 2". Please make the player's donation count, their limit and the reason for a refusal available from the gift item. The existing yes/no answer must stay exactly the same in every case.

IsGiftable does three jobs in one body. It counts how often the local player's ID occurs in senders, it works out the donate limit from the unit and the arena, and it compares the two. Only the outcome of the comparison leaves the method. The count and the limit are locals, so a screen that wants to tell the player where they stand has to repeat the same lookups or do without.

The bigger loss is in the word false. The limit starts at 0 and is only raised when both the unit and the arena entry are found. If either is missing it stays 0, and since a count is never below 0, the comparison always succeeds and the answer is false. That is a sensible refusal, but it looks exactly like a player who has spent their allowance. One is a normal game state worth explaining to the player; the other is a gap in the loaded tables that no waiting or arena progress will necessarily cure.

Two inputs show this. Take a common unit in an arena whose common limit is 2, with the player's ID in senders twice. Today sendersByMe has 2 entries, maxSendersCount is 2, and 2 >= 2 gives false. Now take an itemID that is not in unitsDictionary, with an empty senders list. The count is 0, maxSendersCount stays 0, and 0 >= 0 also gives false. The caller receives the same value for both.

With the pieces separated, the first input gives a count of 2, a limit of 2 and a state of LimitReached. The second gives a count of 0, a null limit and a state of LimitUnknown. IsGiftable still returns false for both, because it is true only when the state is CanDonate. With the ID listed once against the same limit of 2, the state is CanDonate and IsGiftable is true, as 1 >= 2 fails now and will fail then.

I want the missing-data case expressed as a null limit and not as 0. Zero is a number an arena could legitimately hold, and using it as a marker is what causes the ambiguity in the first place. A nullable int says that there is no limit to compare against, and it forces whoever reads it to decide what to display. An arena that really configures 0 then reads as LimitReached with nothing donated, which is accurate: the allowance is zero and it is already used up.

A small enum for the state suits this better than a second boolean next to IsGiftable. Two booleans would allow combinations that mean nothing, and each caller would have to know the order in which to ask. I also prefer plain codes to returning a message string, since wording and localisation belong with whatever draws the request, not with the data object that holds it.

The null senders case needs care. Today it skips everything and returns true, without touching the player profile or the tables. I keep that precisely: the state is CanDonate for null senders before any lookup happens. The consequence is that a null list with missing unit data is still giftable even though the limit, if someone asks for it, is null. Tightening that would change the yes/no answer, which has to stay put, so the comment on the state method states the rule openly. The count for a null list is simply 0, which is what a screen would want to show.

Order of evaluation matters as well. The present code reads the player's userID before it looks up the unit, so a missing profile fails there even when the unit is also absent. I take the count first and the limit second to keep that sequence. Likewise the arena level is only asked for once the unit has been found, and the limit lookup keeps that dependency. The rarity rule moves across untouched: rarity 1 picks donateAmountRare, everything else picks donateAmountCommon.

The new members are methods, not properties. The neighbouring class members mix fields, properties and methods, but the properties hold data and GetExpireTime already sets the pattern for something derived. Gift items probably pass through JSON handling somewhere, and a computed property could get picked up by a serializer that walks public properties. A method avoids that risk and also signals that the call does work, as each one consults GlobalAppData or scans the list.

I leave maxAmount and currentAmount out of the decision. IsGiftable does not look at them today, so a request whose currentAmount has reached its maxAmount can still come back as giftable. Adding a state for that would either contradict IsGiftable or change its answer, and whether the display already handles a full request still has to be checked. The same goes for the expiry time: it is a separate question from how much this one player has given.

Some comments have to follow the code. The summary on IsGiftable describes the counting and the limit staying at 0, neither of which will be true of that method any more, so it should point to the state instead and keep its example, which still holds. The opening comment of the file should say that the gift item also reports how often and why not. The senders list deserves a short remark too, because the count depends on repeated IDs being meaningful and someone could otherwise be tempted to remove duplicates.

Tests should pin IsGiftable across the old cases first: null senders with and without unit data, a count below the limit, a count equal to it, and a missing unit or arena entry. Next to each they should check the state, so that equal counts give LimitReached and absent data gives LimitUnknown. A unit of rarity 1 in an arena with different rare and common limits should return the rare one, and a list holding other players' IDs should not raise the local player's count. Together these fix both the unchanged answer and the newly available detail.

@@ -1,6 +1,7 @@
 /*
  * News entries shown through ITitledMessage. NewsItemGiftItem adds gift data and checks whether
- * the local player may still donate, using the unit and arena tables in GlobalAppData.
+ * the local player may still donate, how often and why not, using the unit and arena tables in
+ * GlobalAppData.
  */
 using GameSparks.Collection;
 using GameSparks.Core;
@@ -56,6 +57,14 @@
     }
 }
 
+// Whether the local player may add to a gift request, and what stands in the way if not.
+public enum GiftDonationState
+{
+    CanDonate,
+    LimitReached,
+    LimitUnknown
+}
+
 public class NewsItemGiftItem : NewsItem
 {
     public NewsItemGiftItem() { }
@@ -65,6 +74,7 @@
     public int maxAmount;
     public int currentAmount;
     public string giftTimer { get; set; }
+    // One entry per donation: a player who gave twice is listed twice.
     public List<string> senders { get; set; }
 
     public DateTime GetExpireTime()
@@ -74,39 +84,63 @@
         return dtExpire;
     }
 
+    /// <summary>How many entries in senders belong to the local player; 0 for null senders.</summary>
+    public int GetMyDonationCount()
+    {
+        if (senders == null)
+        {
+            return 0;
+        }
+        string myID = GlobalAppData.instance.playerProfile.userID;
+        return senders.FindAll(x => x == myID).Count;
+    }
+
     /// <summary>
-    /// Null senders always allows a gift. Otherwise the player's own entries are counted and
-    /// compared with the arena's donate limit: the rare limit when rarity is 1, the common limit
-    /// otherwise. If the unit or arena data is missing, the limit stays 0, so the result is false.
+    /// True while GetDonationState gives CanDonate. Null senders always allows a gift; otherwise
+    /// a used-up limit and missing unit or arena data both give false.
     /// Example: common limit 2 with the player's ID listed twice gives false.
     /// </summary>
     public bool  IsGiftable()
     {
+        return GetDonationState() == GiftDonationState.CanDonate;
+    }
+
+    /// <summary>
+    /// Null senders gives CanDonate without looking up the limit. LimitUnknown means that the unit
+    /// or arena data is missing, so there is no limit to compare the player's donations with.
+    /// </summary>
+    public GiftDonationState GetDonationState()
+    {
         if (senders != null)
         {
-            var global = GlobalAppData.instance;
-            string myID = global.playerProfile.userID;
-            var sendersByMe = senders.FindAll(x => x == myID);
-            
-            var needToClaimRare = false;
-            var maxSendersCount = 0;
-            unitData CurrentItem = global.unitsDictionary.GetValueOrNull(itemID);
-            if (CurrentItem != null)
+            int donated = GetMyDonationCount();
+            int? limit = GetMyDonationLimit();
+            if (limit == null)
             {
-                needToClaimRare = CurrentItem.rarity == 1;
-
-                arenaData TournamentData = global.arenaDataDictionary.GetValueOrNull(global.getArenaLevel());
-                if (TournamentData != null)
-                {
-                    maxSendersCount = needToClaimRare ? TournamentData.donateAmountRare : TournamentData.donateAmountCommon;
-                }
+                return GiftDonationState.LimitUnknown;
             }
-            if ( sendersByMe.Count >= maxSendersCount)
+            if (donated >= limit.Value)
             {
-                return false;
+                return GiftDonationState.LimitReached;
             }
         }
 
-        return true;
+        return GiftDonationState.CanDonate;
+    }
+
+    /// <summary>
+    /// The arena's donate limit for this item: the rare limit when rarity is 1, the common limit
+    /// otherwise. Null when the unit or arena data is missing.
+    /// </summary>
+    public int? GetMyDonationLimit()
+    {
+        var global = GlobalAppData.instance;
+        unitData CurrentItem = global.unitsDictionary.GetValueOrNull(itemID);
+        arenaData TournamentData = CurrentItem == null ? null : global.arenaDataDictionary.GetValueOrNull(global.getArenaLevel());
+        if (TournamentData == null)
+        {
+            return null;
+        }
+        return CurrentItem.rarity == 1 ? TournamentData.donateAmountRare : TournamentData.donateAmountCommon;
     }
 }
